When a search looks for entries that lack a medium, an element whose file or string is not in the media sources correctly counts as missing. The text offered for that match is still the dead reference, such as a stale file name, instead of the audio auto-text an entry with no element gets. Matching and displayed text should agree. If a missing-media filter meets an element that cannot be found in a language it searches, the audio auto-text should be supplied. Which entries match, and the text for searches wanting the medium present, must stay the same.

The filter answers two questions about the same media: whether they match, and what text to show for them. Matches uses a careful idea of presence. It takes the first element of the filtered type and, unless that is auto-text or independent phonetic text, asks the media sources of the given language whether the referenced file or string exists. If it does not, the element counts as absent. GetAutoText uses a much cruder idea: if HasElem is true, it returns the element's msText.

The two ideas part company in one situation, a reference that leads nowhere. For a filter that wants the medium present this does no harm, because such an element does not match. For a filter that wants it missing, this is one of the two cases the search is meant to find, and it is the one where the text comes out wrong. The comment on GetAutoText promises the audio auto-text only when there is no element, so the dead reference slips past the fallback.

Take a filter for gM.nMT.Aud in missing mode, with both languages on, and a word whose audio element has msText "haus.mp3" and is not auto-text. Suppose that file is in neither language's sources. In Matches, vbMatches starts as true, the lookup turns it to false, and false == mbMustHaveElem gives true, so the word is found. GetAutoText then sees HasElem as true and returns "haus.mp3". If the same word had no audio element at all, it would match just the same, but the text would come from AutoTextForMed. Someone stepping through missing recordings probably wants the words to record in both cases, not the name of a file that is gone.

The cause is that the presence rule is written inline in Matches, so GetAutoText has no way to reuse it. I want the rule to live in one private method, FirstElemIsUsable, which takes the language, the media and the file. Matches then compares its result with mbMustHaveElem. The rule itself does not change: no element gives false, auto-text gives true, phonetic text accepted by cVPhon.PhonIsIndependent gives true, and everything else depends on HasFileOrString. Only the first element is considered, as now.

The awkward part is the language. Matches receives viLang, and the sources are held per language, but GetAutoText receives only the media and the file. The caller, uMedia, keeps the language in lLang, passes it to Matches, and then calls GetAutoText with the same media and no language. I could add a language parameter, but the existing call has to keep compiling, and an overload nobody calls would leave the fault where it is. Having the filter remember the language of its last match would work too, but it would make the answer depend on call order in a class that otherwise only holds its settings.

The filter does know enough without the exact language. When a missing-mode filter matches media that have an element, the element is unusable in the language of that match, and that language is one the filter searches. So if GetAutoText checks each searched language and falls back as soon as one finds the element unusable, every such match gets the audio auto-text. Accepting the element when any searched language can find it would be wrong: if "haus.mp3" is absent from the sources of language 1 but a file of that name exists for language 2, a match in language 1 would still show the dead name.

A simpler option is to skip the element's text whenever mbMustHaveElem is false. For a genuine match it gives the same result. It would, however, also replace the text of an element that every searched language can find, if GetAutoText is ever asked about media that did not match. The caller probably asks only after success, but I prefer not to rest on that, and the lookup costs little for a single displayed entry.

That leaves one visible difference outside genuine matches. With both languages searched in missing mode, an element found in language 2 but not in language 1 now yields the audio auto-text even if the caller is standing in language 2. In language 2 those media do not match, so the text should not normally be requested there, and the outcome follows from not knowing the language.

For filters that want the medium present, I return the element's text as soon as one exists, without a new lookup. With "haus.mp3" in the sources of language 1 and a present-mode audio filter, Matches gives true == true and the text is "haus.mp3", both before and after. An unknown media type also keeps its behaviour: Matches returns true before presence is examined, and GetAutoText goes straight to AutoTextForMed. I test for that type first, so that the presence check is never reached without a chosen type.

The fallback stays the audio auto-text for every media type, including pictures and video. It may look odd for a picture filter, but it is what an entry with no element already receives, and the aim here is that a dead reference is treated like no element. The same holds for a text element whose string is not in the sources: in missing mode its msText gives way to the fallback.

Some comments need attention as well. The one on GetAutoText would become false, since an existing element no longer guarantees its own text. The opening description should say when each text is used, and the constructor's remark about missing elements should mention unresolved references, because the whole fault turns on that meaning.

A test should pin down a missing-mode audio filter against three media: no element, an element with a dead reference, and an auto-text element. The first two should match and give the same audio auto-text; the third should not match. A further case should place the file only in the other language's sources, with both languages searched, and expect the fallback. Finally, a present-mode filter with a resolvable file should still return the element's msText.

@@ -4,7 +4,9 @@
  * whether the element must be present or absent. The constructor fills in defaults: no language
  * means both, and no part means words only. Matches checks language, then part, then media
  * presence. For a media element that is not auto-text, it also requires the referenced file or
- * string to exist in the file's media sources. GetAutoText supplies the text to show for a match.
+ * string to exist in the file's media sources. GetAutoText supplies the text to show for a match:
+ * the element's own text, or the audio auto-text when there is no element or when a search for
+ * missing media meets one whose file or string does not exist.
  */
 using System;
 using Vok.Core.VEntry;
@@ -29,7 +31,8 @@
             mbRig = vbRig; mbWro = vbWro; mbInf = vbInf;
             if (!mbWrd && !mbPhr && !mbGap && !mbRig && !mbWro && !mbInf) { mbWrd = true; } //Wenn nichts gesetzt, dann wird nach Wörtern gesucht.
             // Only nTriState.True means the element must exist. Any other value makes the filter
-            // look for entries where it is missing.
+            // look for entries where it is missing. An element whose file or string is not in the
+            // media sources counts as missing too.
             meMedType = veMedType; mbMustHaveElem = vtriMedMode == gV.nTriState.True;
             mbRequiresAutoText = false;
             // Audio, picture, video, text and phonetic types set RequiresAutoText; other types
@@ -61,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks language, then part, then whether the presence of a usable element is what the
+        /// filter asks for.
+        /// </summary>
         internal bool Matches(int viLang, cVMeds vVMeds, cVF vVF)
         {
             if (viLang == 1 && !mbLang1) { return false; }
@@ -69,21 +76,24 @@
             // With no media type chosen, language and part alone decide, whatever the presence
             // mode is.
             if (meMedType == gM.nMT.Unknown) { return true; }
-            bool vbMatches = vVMeds.Type(meMedType).HasElem;
-            if (vbMatches)
-            {
-                cVMedElem vVMedElem = vVMeds.Type(meMedType).FirstElem;
-                // Only the first element is checked. Auto-text, and phonetic text that cPhon
-                // accepts as independent, count as present without a source lookup.
-                if (!vVMedElem.mbIsAutoText && !(meMedType == gM.nMT.Pho && cVPhon.PhonIsIndependent(vVMedElem.msText)))
-                {
-                    if (!vVF.mMediaSources[viLang].SourcesOfType(meMedType).HasFileOrString(vVMedElem.msText))
-                    { vbMatches = false; }
-                }
-            }
-            // For example, when the filter looks for missing media and an element exists, this
-            // yields false.
-            return vbMatches == mbMustHaveElem;
+            // For example, when the filter looks for missing media and a usable element exists,
+            // this yields false.
+            return FirstElemIsUsable(viLang, vVMeds, vVF) == mbMustHaveElem;
+        }
+
+        /// <summary>
+        /// Whether there is an element of the filtered type that can be used in the given language.
+        /// Only the first element is checked. The filter must have a media type.
+        /// </summary>
+        private bool FirstElemIsUsable(int viLang, cVMeds vVMeds, cVF vVF)
+        {
+            if (!vVMeds.Type(meMedType).HasElem) { return false; }
+            cVMedElem vVMedElem = vVMeds.Type(meMedType).FirstElem;
+            // Auto-text, and phonetic text that cVPhon accepts as independent, count as present
+            // without a source lookup.
+            if (vVMedElem.mbIsAutoText) { return true; }
+            if (meMedType == gM.nMT.Pho && cVPhon.PhonIsIndependent(vVMedElem.msText)) { return true; }
+            return vVF.mMediaSources[viLang].SourcesOfType(meMedType).HasFileOrString(vVMedElem.msText);
         }
 
         /// <summary>
@@ -110,13 +120,30 @@
 
         /// <summary>
         /// Returns the first element's text of the filtered type. Without one, it falls back to the
-        /// audio auto-text.
+        /// audio auto-text. It does the same when the filter looks for missing media and the
+        /// element's file or string does not exist in a searched language.
         /// </summary>
         internal string GetAutoText(cVMeds vVMeds, cVF vVF)
         {
-            if (meMedType != gM.nMT.Unknown && vVMeds.Type(meMedType).HasElem)
+            if (ShowsElemText(vVMeds, vVF))
             { return vVMeds.Type(meMedType).FirstElem.msText; }
             return vVMeds.AutoTextForMed(vVF, gM.nMT.Aud);
         }
+
+        /// <summary>
+        /// Whether GetAutoText shows the first element's own text rather than the audio auto-text.
+        /// </summary>
+        private bool ShowsElemText(cVMeds vVMeds, cVF vVF)
+        {
+            if (meMedType == gM.nMT.Unknown) { return false; }
+            if (!vVMeds.Type(meMedType).HasElem) { return false; }
+            // If the filter wants the element present, a match already has a usable one.
+            if (mbMustHaveElem) { return true; }
+            // The language of the match is not known here. A match for missing media means that the
+            // element is unusable in at least one searched language, so one such language decides.
+            if (mbLang1 && !FirstElemIsUsable(1, vVMeds, vVF)) { return false; }
+            if (mbLang2 && !FirstElemIsUsable(2, vVMeds, vVF)) { return false; }
+            return true;
+        }
     }
 }
